The balance transfer upload does no checking of its own before it talks to the server. A recharge record with a missing amount makes the body builder throw, which leaves a stale upload record behind. An empty target card, a transfer to the same card, or amounts with the wrong sign are posted as they are. When the server accepts the transfer but the local profile save fails, the caller gets false with no explanation. A transfer should be refused locally, with a reason, whenever it cannot be sent correctly. Every false return should tell the caller why.

Today UpdateMemProfileTransfer gets or accepts an upload record, builds the JSON body with getUpdateDataParam and posts it. It returns true only if the reply's "result" is exactly "true" and MemberProfileManager.Instance.UpdateMemInfo succeeds. The only case where it declines to send is a null body, and getUpdateDataParam returns null only for a null recharge record. That branch deletes the upload record, returns false and leaves message as the caller set it.

The problem is that nothing else about the transfer is checked before the request goes out. getUpdateDataParam reads f_pay_money.Value, f_donate_money.Value and f_benci_money.Value directly. Any missing amount throws InvalidOperationException out of the body builder. That happens after the upload record has been obtained, so the exception reaches the caller and the record is never cleaned up. Even when every amount is present, the body can still describe a transfer that makes no sense. The target card may be empty or the same as zlModel.v_card_no. Because the amounts are negated, a positive recorded amount goes out as a negative outgoing amount.

Take a record with f_pay_money null and the known caller's usual null jlModel. Under the present lines GetWebSjscj hands back a record for the card, getUpdateDataParam throws, and the caller sees an exception instead of a boolean and a message. With the check in place, the same input returns false with message "转账金额缺失". The upload record is deleted and nothing is posted. As a second example, take source card "A001" and intoCardNo "A001 ". Today that is posted to /zlda/memInfoTransferUpdate as a transfer to itself. With the check it returns false with "不能转账到本卡" and never reaches the server.

There is a second gap on the other end. When the server answers "true" but UpdateMemInfo fails, wzxxIsRight stays false and message is untouched, and the doc comment says so. This is the worst failure to leave silent, because the remote side has already moved the balance. The caller should get an explicit message saying the server accepted the transfer but the local save did not happen.

I want the checks in a separate private method, validateTransfer, that returns null when the transfer may be sent and the refusal reason otherwise. I prefer that to folding the checks into getUpdateDataParam, which is public and whose job is only to build the body. Changing it to return null for bad amounts would silently alter what it gives any other caller. Keeping it as it is also keeps its "throws when an amount is null" comment true for direct calls. I only extend that comment to say the main entry point checks first.

I also considered doing the check before the upload record is obtained, so that no record is created for a doomed transfer. The existing null-body branch already sets the precedent of deleting the record, though, and it deletes a caller-supplied jlModel too. Putting the check after the record is in hand and routing every refusal through that same delete branch keeps one cleanup path. Both the obtained and the passed-in record are then treated the same way.

Concretely, param.jsonParam is built only when validateTransfer returns null and is set to null otherwise. The existing `if (param.jsonParam == null)` branch now also covers every refusal. Since validateTransfer treats a null recharge record as a refusal, getUpdateDataParam is never called with one. So a null body always comes with a non-null reason, and that branch can assign message = invalidReason and log it. The null-record case therefore changes: it still deletes the record and returns false, but now it also sets message to "转账记录为空，无法上传". The task asks for exactly that.

The checks run in this order: null record, blank target card, target equal to the source card after trimming both, any of the three amounts missing, any amount positive, and f_benci_money exactly zero. The source card compare skips a null v_card_no rather than substituting anything for it. The sign rule follows from the body builder. A transfer out is stored negative and negated into "50.00" style strings, so a positive stored value would go out as "-50.00". A zero f_benci_money means nothing is being transferred at all. I don't check the pay and donate amounts for zero individually, because a transfer that is all gift or all paid money looks legitimate. I also make no assumption about how the three amounts relate to each other.

The trimming applies to the comparison only. The body still carries intoCardNo exactly as passed, so the wire format is unchanged. The BCzkc and BCjs constants, the URL and all key names stay as they are. zlModel itself needs no new guard here for the known caller, because with a null jlModel GetWebSjscj already dereferences zlModel.v_card_no before the check runs. The numeric comparisons against 0 work whether these nullable amounts are decimal or double. They are probably decimal given the "0.00" formatting.

Callers see these differences. Calls that used to throw on a missing amount now return false with a message. Transfers to an empty target card, to the same card, or with positive amounts or a zero f_benci_money are refused without a network call. A failed local save after an accepted transfer now sets message to "服务器已接受转账，但本地会员资料更新失败". Valid transfers behave exactly as before. The known caller passes null for jlModel and reads the boolean and message, so it still compiles and gets richer messages. The file header and the method's doc summary both describe the old message behaviour and need rewriting to match.

Tests should cover each refusal and its exact message. For each one they should confirm that the upload record is deleted and that HttpPostRequest is never reached. They should cover the null-record path now setting message. They should check that the source card compare ignores surrounding spaces, while the body still carries the untrimmed target card. A valid record must still produce the same body string as before. A "true" reply paired with a failing UpdateMemInfo must return false with the new local-failure message. A rejected reply must still return the server's own message.

@@ -1,9 +1,11 @@
 /*
  * Sends a member-to-member balance transfer to a remote HTTP API and, once the server accepts it,
- * saves the member profile locally. UpdateMemProfileTransfer pairs an upload record with a JSON
- * body from getUpdateDataParam, posts it, and reads the reply's "result" and "message" keys. If no
- * body can be built, the upload record is deleted and nothing is sent. It returns true only when
- * the server answers "true" and the local profile update also succeeds.
+ * saves the member profile locally. UpdateMemProfileTransfer first checks the transfer (recharge
+ * record, target card, amounts), then pairs an upload record with a JSON body from
+ * getUpdateDataParam, posts it, and reads the reply's "result" and "message" keys. If the check
+ * fails, the upload record is deleted, nothing is sent and the reason is passed back. It returns
+ * true only when the server answers "true" and the local profile update also succeeds; every
+ * false return carries a message.
  */
 using System.Collections.Generic;
 using GarviTro;
@@ -20,8 +22,8 @@
     {
 
         /// <summary>
-        /// message gets fixed text for a null or empty reply and the server's text on rejection,
-        /// but stays untouched if the local update fails.
+        /// message gets the reason when the transfer fails the local check, fixed text for a null
+        /// or empty reply or a failed local update, and the server's text on rejection.
         /// </summary>
         public static bool UpdateMemProfileTransfer(mem_data zlModel, mem_recharge_record czjlModel, string intoCardNo, ref string message, web_sjscjl jlModel = null)
         {
@@ -38,13 +40,18 @@
             }
             param = new HttpRequestParam();
             param.jlModel = jlModel;
-            param.jsonParam = getUpdateDataParam(zlModel, czjlModel, intoCardNo);
-            // getUpdateDataParam returns null only for a null recharge record, so that upload
-            // record has nothing to send and is removed.
+            // The transfer is checked before any body is built, so a record with a missing amount
+            // no longer throws from getUpdateDataParam.
+            string invalidReason = validateTransfer(zlModel, czjlModel, intoCardNo);
+            param.jsonParam = invalidReason == null ? getUpdateDataParam(zlModel, czjlModel, intoCardNo) : null;
+            // A transfer that fails the check (including a null recharge record) has nothing to
+            // send, so its upload record is removed and the reason is passed back.
             if (param.jsonParam == null)
             {
                 //消除掉无效的上传历史记录
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(param.jlModel.pk);
+                message = invalidReason;
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfileTransfer), "UpdateMemProfileTransfer,rejected before upload:" + invalidReason);
                 resultbool = wzxxIsRight;
             }
             else
@@ -75,6 +82,13 @@
                         {
                             //更新会员资料
                             wzxxIsRight = MemberProfileManager.Instance.UpdateMemInfo(zlModel);
+                            if (!wzxxIsRight)
+                            {
+                                // The server has already accepted the transfer, so the caller is
+                                // told that only the local save failed.
+                                message = "服务器已接受转账，但本地会员资料更新失败";
+                                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfileTransfer), "UpdateMemProfileTransfer,local update failed,card:" + zlModel.v_card_no);
+                            }
                         }
                         else
                         {
@@ -104,7 +118,7 @@
             dic.Add("OperatorName", czjlModel.v_operator_name);//操作员
             // The record's amounts are negated and given two decimals: an f_pay_money of -50
             // becomes "50.00". Reading .Value throws InvalidOperationException when an amount is
-            // null.
+            // null; UpdateMemProfileTransfer checks the amounts with validateTransfer first.
             dic.Add("BClf", (-czjlModel.f_pay_money.Value).ToString("0.00"));//实际支付拨出金额
             dic.Add("BCsc", (-czjlModel.f_donate_money.Value).ToString("0.00"));//赠送拨出金额
             dic.Add("BCbc", (-czjlModel.f_benci_money.Value).ToString("0.00"));//本次拨出金额
@@ -119,6 +133,42 @@
             return param;
         }
 
+        /// <summary>
+        /// Checks a transfer before it is uploaded. Returns null when it can be sent, otherwise
+        /// the reason it is refused.
+        /// </summary>
+        private static string validateTransfer(mem_data zlModel, mem_recharge_record czjlModel, string intoCardNo)
+        {
+            if (czjlModel == null)
+            {
+                return "转账记录为空，无法上传";
+            }
+            if (string.IsNullOrWhiteSpace(intoCardNo))
+            {
+                return "目标会员卡号不能为空";
+            }
+            if (zlModel.v_card_no != null && string.Equals(intoCardNo.Trim(), zlModel.v_card_no.Trim()))
+            {
+                return "不能转账到本卡";
+            }
+            // All three amounts are negated into the body, so each must be present.
+            if (!czjlModel.f_pay_money.HasValue || !czjlModel.f_donate_money.HasValue || !czjlModel.f_benci_money.HasValue)
+            {
+                return "转账金额缺失";
+            }
+            // A transfer out is recorded as negative amounts; a positive one would be sent as a
+            // negative outgoing amount.
+            if (czjlModel.f_pay_money.Value > 0 || czjlModel.f_donate_money.Value > 0 || czjlModel.f_benci_money.Value > 0)
+            {
+                return "转账金额必须为拨出金额";
+            }
+            if (czjlModel.f_benci_money.Value == 0)
+            {
+                return "本次拨出金额不能为零";
+            }
+            return null;
+        }
+
 
     }
 }
